The error-mail test always starts its SMTP sink from the fixed path /usr/bin/python3, and it reports a broken sink badly. If that interpreter is missing, the test stops on a bare process-start error. If aiosmtpd is missing, the sink exits at once and the test only times out after 20 seconds. Then the cleanup tries to kill a process that has already exited, and that error can hide the real one. The interpreter path should be settable through a TEST_PYTHON environment variable. A missing interpreter or an early sink exit should make the test fail quickly, with a message that names the cause.

The mail test starts a Python aiosmtpd process as a local SMTP sink. It reads the sink's standard output into a list and keeps logging an error until the expected Subject line shows up. The interpreter path "/usr/bin/python3" is written straight into the ProcessStartInfo. Only standard output is redirected. The finally block calls sink.Kill() without any check.

This breaks down in two ways, and both come from the code itself. First, the path is fixed. Any machine where Python lives elsewhere, which is likely for a Windows Forms project, cannot run the test at all. Process.Start sits before the try, so its failure leaves the test at once. The report does not say which path was tried or how to change it. Second, if the interpreter exists but the aiosmtpd module does not, Python writes its complaint to standard error and exits. That stream is not redirected and not kept. The wait goes on logging errors that nobody receives until WaitFor gives up after 20 seconds with only "the error mail". Then the finally block calls Kill on a process that has already exited. Kill probably throws there, and that exception replaces the assertion that explained the failure.

The small option I want is an environment variable, TEST_PYTHON. When it is set and not empty, it names the interpreter. When it is unset, the test falls back to the old /usr/bin/python3. I put this in a private static property next to DeploymentFile, so the test body asks for one value and the default lives in one place. The variable has to hold a full path. The test checks that path with File.Exists and fails with a message that names the path and the variable. I prefer Assert.Fail to Assert.Ignore here. Ignoring the test when the tool is missing would quietly loosen a check that passes today on a machine that has the tool. A clear failure keeps the check at full strength and only improves the diagnosis.

For the sink that exits early, I redirect standard error as well. Its lines go into a second list, guarded by a lock just like the mail list, because ErrorDataReceived also fires on another thread. The handler skips the null line that marks the end of the stream. That way a sink that exits cleanly leaves no stray empty entry.

Inside the wait, each pass first checks sink.HasExited. If the sink is gone, the pass returns true at once, so the loop stops instead of spending the full 20 seconds. After the wait, the test takes the mail list's lock and checks whether the subject arrived. If it did not, the only way out of WaitFor was the exit check, since a timeout already fails inside WaitFor, as its comment says. Then the test calls WaitForExit with no timeout, which also waits for the redirected streams to drain, so every error line is in the list. It fails with the exit code and the joined error lines.

I check for the mail after the wait rather than testing HasExited a second time. The reason is a race. If the sink delivers the mail and then stops for some unrelated reason, the test should still pass, because the mail is what it asserts. A failure message saying the sink exited "before the error mail arrived" would be false in that case.

The finally block keeps its purpose, which is that no sink outlives the test. It now calls Kill only when HasExited is false. A sink that has already exited needs no killing, and skipping Kill keeps the assertion failure from above as the reported failure. I change the comment next to it to say so. I also extend the class header, which already mentions the SMTP process, with one sentence about TEST_PYTHON and its default. That way someone reading the top of the fixture learns how to point the test at their interpreter.

Nothing that the test asserts changes. The sink still listens on localhost port 2525, which is probably the address the appender's configuration points at. The expected subject string, the resend-every-200-ms loop and the 20-second limit stay as they are. The other tests in the fixture are untouched, and no production code or configuration moves.

Take a machine with no Python at /usr/bin/python3 and TEST_PYTHON unset. Today Process.Start throws before the try, and the report is an operating-system file-not-found error. With the new lines, the test fails straight away with "No Python interpreter at /usr/bin/python3. Set TEST_PYTHON to the full path of one that has aiosmtpd installed." Now set TEST_PYTHON to a real interpreter that lacks aiosmtpd. Python exits with code 1 and prints "No module named aiosmtpd" on standard error. Today that shows up as a 20-second timeout followed by an exception from Kill. With the new lines, the first pass that runs after the exit stops the wait. The test then fails with "The mail sink exited with code 1 before the error mail arrived:" followed by that line, and the finally block leaves the dead process alone.

To confirm all this by hand, the test should still pass unchanged on a machine with aiosmtpd at the default path. It should pass with TEST_PYTHON pointing to another working interpreter. It should fail fast with each of the two messages above when the path is wrong or the module is absent.

@@ -4,6 +4,8 @@
  * settings cleanup come from ProgramTest. Tests that touch deployment.txt, the registry, the Start
  * menu or an SMTP process clean up after themselves so that later tests start from the same state.
  * Most tests here call the helper classes directly rather than going through the windows.
+ * The mail test runs its SMTP sink with the Python interpreter named by TEST_PYTHON, or with
+ * /usr/bin/python3 when that variable is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "deployment.txt"); }
         }
 
+        private static string SinkPython
+        {
+            // The interpreter that runs the mail sink, as a full path. TEST_PYTHON overrides the
+            // default, so machines with Python installed elsewhere can still run the mail test.
+            get
+            {
+                string configured = Environment.GetEnvironmentVariable("TEST_PYTHON");
+                return string.IsNullOrEmpty(configured) ? "/usr/bin/python3" : configured;
+            }
+        }
+
         [TearDown]
         public void RemoveDeployment()
         {
@@ -129,18 +142,28 @@
         public void LoggedErrorIsMailedWithLevelOrganisationLocationAndUser()
         {
             var mail = new List<string>();
+            var errors = new List<string>();
+            string python = SinkPython;
+            // A missing interpreter would otherwise surface as a bare error from Process.Start, so
+            // the test names the path it tried and how to change it.
+            if (!File.Exists(python))
+                Assert.Fail("No Python interpreter at " + python + ". Set TEST_PYTHON to the full path of one that has aiosmtpd installed.");
             // Starts Python's aiosmtpd listening on localhost port 2525 as a mail sink. The -u
             // flag keeps its output unbuffered, so each line it prints reaches OutputDataReceived
             // promptly.
-            var sink = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l localhost:2525")
+            var sink = Process.Start(new ProcessStartInfo(python, "-u -m aiosmtpd -n -l localhost:2525")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // Output lines arrive on another thread, so the list is locked both here and where the
-            // wait reads it.
+            // Output lines arrive on another thread, so the lists are locked both here and where
+            // they are read. Error output is kept to explain a sink that stops early, for example
+            // when aiosmtpd is not installed.
             sink.OutputDataReceived += (sender, e) => { lock (mail) mail.Add(e.Data); };
+            sink.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             sink.BeginOutputReadLine();
+            sink.BeginErrorReadLine();
             try
             {
                 SaveSettings("storeadmin", "key-1234", "ORG1", "LOC1", "560001");
@@ -149,18 +172,35 @@
                 // settings and the current Windows user name, and ends in a space.
                 string subject = "Subject: [ERROR- Syviza Notification] : ORG1 , LOC1 ," + WindowsIdentity.GetCurrent().Name + " ";
                 // Each pass logs the error again and sleeps 200 ms, so a mail lost before the sink
-                // was listening is simply sent again. WaitFor fails after 20 seconds.
+                // was listening is simply sent again. WaitFor fails after 20 seconds. If the sink
+                // exits, the wait stops at once and the test fails with the sink's exit code and
+                // error output instead of timing out.
                 Ui.WaitFor(() =>
                 {
+                    if (sink.HasExited)
+                        return true;
                     container.GetInstance<ILog>().Error("Order pull failed", new InvalidOperationException("boom"));
                     System.Threading.Thread.Sleep(200);
                     lock (mail) return mail.Contains(subject);
                 }, "the error mail");
+                bool mailed;
+                lock (mail) mailed = mail.Contains(subject);
+                if (!mailed)
+                {
+                    // WaitForExit without a timeout also waits for the redirected streams to
+                    // drain, so every error line is in the list before it is reported.
+                    sink.WaitForExit();
+                    lock (errors)
+                        Assert.Fail("The mail sink exited with code " + sink.ExitCode + " before the error mail arrived: "
+                            + string.Join(Environment.NewLine, errors));
+                }
             }
             finally
             {
-                // Kill runs even on failure, so the sink process does not outlive the test.
-                sink.Kill();
+                // Kill runs even on failure, so the sink process does not outlive the test. A sink
+                // that already exited is left alone, since Kill would throw and hide the real failure.
+                if (!sink.HasExited)
+                    sink.Kill();
             }
         }
 
